The channel-lips text can contradict itself. Its overall verdict is taken from every proof returned for the selected bolt, while the groups below it leave out proofs whose bolt diameter differs from the selected one. A failed proof that is never written can therefore turn the verdict red without explanation, and a list with no matching proof can even give a green verdict with nothing beneath it. The verdict should rest on exactly the proofs that are written, and be negative when there are none. Load numbers, unit symbols and the written groups must stay as they are.

The text makes two statements about the same bolt: one line that says whether the channel lips hold, and then a group of values for each proof. A reader takes the first as the sum of the second. In the present code they are computed over different sets, and that is the whole problem.

The verdict starts as true when diameterProofs has at least one entry, and a loop then sets kl_lips to false at the first entry whose IsSuccessful is false. That loop never looks at BoltDiameter. The loop that writes the groups does: it skips any entry whose diameter is more than 0.0001 mm away from that of the selected bolt. So an entry can decide the verdict and then vanish from the text.

The list comes from a lookup by diameter, so in many cases probably every entry matches and the two sets coincide. Whether the lookup can return neighbouring diameters still has to be checked. The writing loop is clearly built for that case, though, since otherwise its comparison would have no purpose. If the filter is right for the groups, it has to be right for the verdict too.

Take a selected bolt of 10 mm and a list with a successful 10 mm proof followed by a failed 12 mm proof. Today the count is two, the loop meets the failure at position 1, and the red line is written. Then only the 10 mm group follows, and it belongs to a proof that succeeded. With the new lines the matching positions are just 0, the check sees one successful proof, and the green line is written above that same group.

The opposite case is worse, because it errs on the reassuring side. With the same 10 mm bolt and a list holding one successful 12 mm proof, the count is above zero and nothing fails, so the text says the verification succeeded and then shows no group at all. Under the new lines no position matches, the result is false, and the red line appears. That is what an entirely empty list already gives today, so the two situations with nothing to show now read alike.

I want one selection that both parts use, not two conditions that happen to agree. The smallest repair would be to copy the diameter comparison into the verdict loop. It would work, but it leaves the rule in two places, and one changed tolerance or unit later would bring the same contradiction back. Choosing the matching proofs once, before the verdict, makes the agreement follow from the structure.

What that selection holds matters. A filtered list of proofs looks like the natural choice, but the position in the full list carries meaning in the groups. The load number is i + 1, the symbol after s_sl depends on i > 0, and the one after s_sr on i being below diameterProofs.Count - 1. Renumbering a shorter list would quietly change all three. So I collect positions and let the writing loop run over those, with i still meaning the place in the whole list.

An example shows why. If the list holds a 12 mm proof at position 0 and a 10 mm proof at position 1, and 10 mm is selected, the one written group is headed with load number 2 today. Its s_sl has a unit symbol because i is 1, and its s_sr has none because it is the last entry. With positions kept, i is still 1 and all of that holds. With a filtered list it would become load 1 and the symbol after s_sl would disappear.

The comparison itself should not shift. I keep it in millimetres and strictly greater than 0.0001, so a difference of exactly that size still counts as a match, and I keep it as a skip condition and do not turn it round. The only difference is that the selected diameter is read once for the selection and not again for every entry. The limit gets a name, because it now settles which proofs the whole text is about and deserves a word on its unit.

The verdict check keeps its early stop: the first failed proof among the matching ones is enough. The empty case has to be handled explicitly, since a loop over no positions would otherwise fall through to true and bring back the green line with nothing under it. I put that test first, so that the reason for the negative answer is plain.

Both steps become small private static methods beside getText. They need only the list and either a diameter or the positions, so they touch neither the services nor the text being built. Nothing public changes: Text and HeaderText keep their names and types. A summary view model returns Text from a fresh ChannelLipsViewModels as it stands, so it will pick up the corrected verdict without any change of its own.

Several comments would turn false or misleading and have to follow. The one at the opening of the document speaks of the case where no proofs exist, whereas the short text now also arises when none matches. The remark that skipped entries still advance i no longer describes the loop. The note on unit symbols needs to say that the last proof means the last of the whole list, and its example with three proofs holds only if all three match. The summary at the top of the file should say what the verdict rests on.

For the usual list, where every entry has the selected diameter, the positions are simply 0 up to the last index. The verdict is then the same conjunction over the same proofs, and the groups come in the same order with the same numbers. An empty list still gives false. The output differs only where a proof of another diameter is present, which is exactly where it is wrong today.

A test should pin down four lists for a 10 mm bolt: a successful match beside a failed 12 mm proof gives the green line; a failed match beside a successful 12 mm proof stays red; only a successful 12 mm proof gives the red line and no group; and a match at position 1 keeps load number 2. A list in which everything matches, with one failure, is worth adding to show that ordinary behaviour holds. The service lookup probably needs a stand-in for this, and checking the two verdict texts is enough without comparing the whole markup.

@@ -1,9 +1,9 @@
 /*
  * Builds markup text for the channel-lip proof of the currently selected bolt diameter. getText
  * opens the flow document and fetches the selected rail's lip proofs for that diameter. It then
- * writes a green or red overall verdict and one group of spacing, influence, tension, shear and
- * interaction values per matching proof, and closes the document. Text has no guard, so each read
- * rebuilds the whole text.
+ * writes a green or red overall verdict that rests only on the proofs matching that diameter, adds
+ * one group of spacing, influence, tension, shear and interaction values per matching proof, and
+ * closes the document. Text has no guard, so each read rebuilds the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     /// ViewModel für die Anzeige des Nachweises der Schienensteghaltung
     /// </summary>
     public class ChannelLipsViewModels : ResultViewModelBase, IFlowDocumentTextViewModel {
+
+        #region Fields
+        /// <summary>
+        /// Größte Abweichung in Millimetern, bis zu der zwei Schraubendurchmesser als gleich gelten
+        /// </summary>
+        private const double DIAMETER_TOLERANCE_MM = 0.0001;
+        #endregion
 
         #region Properties
         /// <summary>
@@ -52,7 +59,8 @@
         /// </returns>
         private string getText() {
             // InitFlowDocument runs before anything else, so the document is opened even when no
-            // proofs exist. The text then holds only the diameter line and the red verdict.
+            // proof matches the selected diameter. The text then holds only the diameter line and
+            // the red verdict.
             InitFlowDocument();
             ICalculationService calcService = ApplicationServices.getService<ICalculationService>();
 
@@ -62,38 +70,26 @@
             IVarNameService vns = ApplicationServices.getService<IVarNameService>();
 
             WriteFLine(string.Format("[{0} - {1}]", calcService.SelectedBolt.Geometry.Diameter.ToString(unit), GeneralResource.ScrewDiameter));
-            // Starts as true only when there is at least one proof. An empty proof list
-            // therefore reports the channel lips as not successful.
-            bool kl_lips = diameterProofs.Count > 0 ? true : false;
-
-            // The loop stops at the first failed proof, so one failure among, for example, three
-            // proofs makes the overall verdict red.
-            for(int i = 0; i < diameterProofs.Count; i++) {
-                if(diameterProofs[i].IsSuccessful == false) {
-                    kl_lips = false;
-                    break;
-                }
-            }
+            // The verdict and the groups below use the same positions. A proof of another diameter
+            // can therefore neither turn the verdict red nor make it green.
+            List<int> positions = getMatchingPositions(diameterProofs, calcService.SelectedBolt.Geometry.Diameter.Value(Linear.mm));
+            bool kl_lips = areProofsSuccessful(diameterProofs, positions);
 
             if(kl_lips)
                 WriteFLine(GeneralResource.VerificationOfChannelLipsSuccessful, "Green", true);
             else
                 WriteFLine(GeneralResource.VerificationOfChannelLipsNotSuccessful, "Red", true);
 
-            for(int i = 0; i < diameterProofs.Count; i++) {
+            // i is the position in the whole list and not a running number of the written groups,
+            // so load numbers stay tied to the list position.
+            foreach(int i in positions) {
                 ILocalFlexureOfLipsBoltProofETAD p = diameterProofs[i];
-
-                // Proofs whose bolt diameter differs from the selected one by more than 0.0001 mm
-                // are skipped. The comparison is done in millimetres, so the display unit has no
-                // effect. Skipped entries still advance i, so load numbers stay tied to the list
-                // position.
-                if(Math.Abs(calcService.SelectedBolt.Geometry.Diameter.Value(Linear.mm) - p.BoltDiameter.Value(Linear.mm)) > 0.0001)
-                    continue;
 
                 WriteFLine(string.Format("[{0} - {1}]", p.BoltDiameter.ToString(unit), GeneralResource.ScrewDiameter));
                 // The load number is i + 1. The unit symbol after s_sl is appended only when i >
-                // 0, and after s_sr only when the proof is not the last one. With three proofs,
-                // the first row's s_sl and the last row's s_sr appear without a symbol.
+                // 0, and after s_sr only when the proof is not the last one of the whole list.
+                // With three proofs that all match, the first row's s_sl and the last row's s_sr
+                // appear without a symbol.
                 WriteFTextBlock(string.Format("[{0}]", string.Format(GeneralResource.Load, i + 1)), new List<string>() {
                     string.Format("s_sl = {0} {1}", p.s_sl.ToString(unit, false), (i > 0 ? unit.Symbol : "")),
                     string.Format("s_sr = {0} {1}", p.s_sr.ToString(unit, false), (i < diameterProofs.Count -1 ? unit.Symbol : "")),
@@ -148,6 +144,55 @@
         }
         #endregion
 
+        #region getMatchingPositions
+        /// <summary>
+        /// Ermittelt die Listenpositionen der Nachweise, deren Schraubendurchmesser dem gewählten
+        /// Durchmesser entspricht
+        /// </summary>
+        /// <param name="proofs">Die zu prüfenden Nachweise</param>
+        /// <param name="diameterMm">Der gewählte Schraubendurchmesser in Millimetern</param>
+        /// <returns>
+        /// Die Positionen in aufsteigender Reihenfolge, leer wenn kein Nachweis passt
+        /// </returns>
+        private static List<int> getMatchingPositions(IList<ILocalFlexureOfLipsBoltProofETAD> proofs, double diameterMm) {
+            List<int> positions = new List<int>();
+
+            for(int i = 0; i < proofs.Count; i++) {
+                // The comparison is done in millimetres, so the display unit has no effect.
+                if(Math.Abs(diameterMm - proofs[i].BoltDiameter.Value(Linear.mm)) > DIAMETER_TOLERANCE_MM)
+                    continue;
+
+                positions.Add(i);
+            }
+
+            return positions;
+        }
+        #endregion
+
+        #region areProofsSuccessful
+        /// <summary>
+        /// Prüft, ob alle Nachweise an den angegebenen Positionen erfolgreich sind
+        /// </summary>
+        /// <param name="proofs">Die Liste aller Nachweise</param>
+        /// <param name="positions">Die Positionen der zu berücksichtigenden Nachweise</param>
+        /// <returns>
+        /// True, wenn mindestens eine Position angegeben ist und kein Nachweis fehlschlägt
+        /// </returns>
+        private static bool areProofsSuccessful(IList<ILocalFlexureOfLipsBoltProofETAD> proofs, List<int> positions) {
+            // Without any matching proof nothing has been verified, so the result is negative.
+            if(positions.Count == 0)
+                return false;
+
+            // One failure among, for example, three proofs makes the overall verdict red.
+            foreach(int position in positions) {
+                if(proofs[position].IsSuccessful == false)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #endregion
     }
 }
